When one evaluation raises a character by several stars, only one upgrade is granted, so a player who earns a lot of exp at once ends up with fewer skills than one who climbs slowly. Every star gained should be worth one upgrade: one pick for the player, one random skill for other characters. The pending pick count must also stay right. If no skill qualifies any more, don't open an empty selection; drop the remaining picks so later stars can still offer some. A pick made with nothing pending must not open another selection.

EvaluateExp compares previousStar with the freshly computed star and, if the star is higher, runs the reward block exactly once. The size of the rise is never looked at. The comment above the condition says so outright: a jump of several stars in one call still grants one upgrade and one random skill. Since previousStar is set to star at the end of the method, the skipped stars are never made good later.

That makes the reward depend on how the exp arrives rather than on how much there is. Take previousStar 0 and star 3 for the character with characterIndex 0. Today leftUpgrades goes from 0 to 1, one selection opens, and after the pick the count is back at 0. A character who reaches the same star in three separate evaluations gets three picks. For any other characterIndex the same jump yields one random skill instead of three.

The simplest correct measure is the difference itself. I compute gainedStars as star minus previousStar and enter the block when it is above zero, which is the same condition as before, so a single-star rise behaves as it does now. The same example then queues three picks for the player, or makes three random grants for another character.

I considered looping over the whole reward block once per star, but that would also repeat the HP refill, the star-up effect, the sound and the announcement. Those describe one event on screen, and refilling HP three times in a row gains nothing. Only the upgrades need to scale, so only they receive the count, and the rest of the block still runs once per evaluation.

The gate for opening the selection has to change with it. At present it opens when leftUpgrades equals 1 after the increment, which works only because the increment is always one. Adding three to an empty queue gives 3, and that check would never fire. What the gate really means is that nothing was pending beforehand, so QueueUpgrades records that before adding the count. With one pick already waiting and two stars gained, the count becomes 3 and the selection already on screen is left alone.

For the other characters, GrantRandomSkills repeats the existing random choice once per star. It reads the qualifying skills again in every round, because the skill granted in the previous round may have just passed the level 14 limit. Drawing all the skills from one list taken up front could push one past it. If the list comes back empty the loop stops, just as the single grant does nothing today when no skill qualifies. This relies on AddSkillOrLevelup raising the level immediately, which is probably so but worth confirming.

Queueing several picks at once makes a second weakness easier to hit. PrepareThreeUpgradableSkills builds threeSkillList and passes it to ShowSkillSelection even when it is empty. No pick can come out of an empty list, so leftUpgrades is never used up. Say it is 1 at that moment: the next star makes it 2, the check against 1 fails, and the player is offered nothing from then on, even if new skills have begun to qualify. With a longer queue, the last picks can easily outlast the skills that are still at level 14 or below.

So when the list is empty I set leftUpgrades to 0 and return before anything is shown. The alternative is to keep the picks waiting for a skill to qualify, but nothing here would announce that moment, and a separate flag for whether the selection is open would be needed to restart it. Dropping them also matches what happens to the other characters, whose grant simply lapses. A later star then starts from an empty queue and offers whatever qualifies at that point. If it happens after a pick, the view is in the same position as after the last pick in a queue, where no further ShowSkillSelection call is made either.

The last piece is the end of OnSkillSelection, which decrements leftUpgrades and offers a new set whenever the result is not 0. If a pick arrives while the count is already 0, it drops to -1, and because -1 is not 0 another selection opens that nobody earned. CharacterState calls CancelChoosingSkillSelection, which probably clears the count, and UIViewSkillSelection passes picks in by index, so a pick landing just after a cancel is conceivable. My new gate relies on 0 meaning empty, so a negative count would do damage there too. I clamp the decrement at 0 and continue only while the count is above 0. The chosen skill itself is still added as before; I am not turning late picks away.

One consequence deserves a mention. previousStar follows the star downwards as well, so a character that falls from 3 to 1 and jumps back to 3 in one call now earns two upgrades instead of one. That is what it would already earn by regaining those stars one at a time, so the two routes now agree. Whether regained stars should pay out at all is a separate balance question that I leave alone.

The level filter is used both for the player's three choices and for the random grants, so I put it in GetUpgradableSkills to keep the two from drifting apart. The signatures of EvaluateExp and OnSkillSelection(int) do not change, so the calls from CharacterState and the selection view still fit. The header comment and the one above the star comparison describe a single reward and need rewording.

A test should pin down a jump from 0 to 3 with plenty of qualifying skills: three selections in turn for characterIndex 0, and three skills added for another index. It should also cover a jump of 2 with a single skill at level 14, where one upgrade is given, no empty selection appears and leftUpgrades ends at 0, provided no other skill starts to qualify. A rise of one star should still give exactly one upgrade, and a pick with nothing pending should leave the count at 0.

@@ -2,9 +2,9 @@
  * Tracks a character's in-match experience and turns it into a star rank measured against the
  * balance goal list. TryAddExp adds scaled exp, then EvaluateExp recomputes the star and the goals
  * around it. When the star rises, HP is refilled except in team deathmatch. For characterIndex 0,
- * a pending upgrade is queued and the player is shown up to three random skills to pick from.
- * Other characters get one random skill at once. Every path that changes state returns early
- * unless this PhotonView is owned locally.
+ * one pending upgrade is queued per star gained, and for each of them the player is shown up to
+ * three random skills to pick from. Other characters get one random skill per star gained at once.
+ * Every path that changes state returns early unless this PhotonView is owned locally.
  */
 using QuickPool;
 using System.Linq;
@@ -102,8 +102,9 @@
         }
 
         // This compares against the star from the last evaluation, so a jump of several stars in
-        // one call still grants one upgrade and one random skill.
-        if (previousStar < star)
+        // one call grants one upgrade, or one random skill, for each star of the jump.
+        int gainedStars = star - previousStar;
+        if (gainedStars > 0)
         {
             if (RealtimeNetworkManager.Instance.GameplayMode != GameplayModeType.TEAM_DEATHMATCH)
             {
@@ -114,11 +115,7 @@
 
             if (characterState.characterIndex == 0)
             {
-                leftUpgrades++;
-                // The selection UI opens only for the first pending upgrade. Further upgrades wait
-                // until OnSkillSelection uses one up.
-                if (leftUpgrades == 1)
-                    PrepareThreeUpgradableSkills();
+                QueueUpgrades(gainedStars);
 
 
                 PoolsManager.Spawn(starUpEffectPrefab, transform.position + new Vector3(0, 0.1F, 0), Quaternion.Euler(-90, 0, 0)).transform.SetParent(transform);
@@ -128,10 +125,7 @@
             }
             else
             {
-                List<Skill> canBeAdded = characterInventory.skillsCanBeAddedWhenStarUp.Where(n => n.Level <= 14).ToList();
-                // Nothing is added when no skill at level 14 or below remains.
-                if (canBeAdded.Count > 0)
-                    OnSkillSelection(canBeAdded[Random.Range(0, canBeAdded.Count)]);
+                GrantRandomSkills(gainedStars);
             }
         }
 
@@ -140,6 +134,37 @@
         previousStar = star;
     }
 
+    void QueueUpgrades(int count)
+    {
+        // The selection UI opens only when nothing was pending before. Otherwise the new upgrades
+        // wait until OnSkillSelection has used up the earlier ones.
+        bool nothingPending = leftUpgrades == 0;
+        leftUpgrades += count;
+
+        if (nothingPending)
+            PrepareThreeUpgradableSkills();
+    }
+
+    void GrantRandomSkills(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The list is read again each round, since the skill added in the previous round may
+            // no longer qualify.
+            List<Skill> canBeAdded = GetUpgradableSkills();
+            // Nothing is added when no skill at level 14 or below remains.
+            if (canBeAdded.Count == 0)
+                return;
+
+            OnSkillSelection(canBeAdded[Random.Range(0, canBeAdded.Count)]);
+        }
+    }
+
+    List<Skill> GetUpgradableSkills()
+    {
+        return characterInventory.skillsCanBeAddedWhenStarUp.Where(n => n.Level <= 14).ToList();
+    }
+
     void PrepareThreeUpgradableSkills()
     {
         if (!photonView.isMine)
@@ -149,7 +174,16 @@
         {
             // Skills are ordered by a random key and up to three are taken, so fewer appear when
             // fewer skills qualify.
-            threeSkillList = characterInventory.skillsCanBeAddedWhenStarUp.Where(n => n.Level <= 14).OrderBy(x => Random.Range(0, 100)).Take(3).ToList();
+            threeSkillList = GetUpgradableSkills().OrderBy(x => Random.Range(0, 100)).Take(3).ToList();
+
+            // An empty selection could never be answered, so the pending upgrades would stay
+            // forever and block later ones. They are dropped instead.
+            if (threeSkillList.Count == 0)
+            {
+                leftUpgrades = 0;
+                return;
+            }
+
             uIViewSkillSetHUD.ShowSkillSelection(threeSkillList);
         }
     }
@@ -196,9 +230,10 @@
             }
             uIViewSkillSetHUD.ShowSkillDescriptionHUD(skill, extraPower);
 
-            // Once one upgrade is used, a fresh set of three is offered while any remain.
-            leftUpgrades--;
-            if (leftUpgrades != 0)
+            // Once one upgrade is used, a fresh set of three is offered while any remain. The count
+            // stops at 0, so a pick made with nothing pending does not open another selection.
+            leftUpgrades = Mathf.Max(0, leftUpgrades - 1);
+            if (leftUpgrades > 0)
                 PrepareThreeUpgradableSkills();
         }
 
